Selecting several DAQ settings objects at once in the property grid breaks the Config row. The converter looks for Config on whatever the grid reports as the edited instance, and for a multiple selection that is an array, so the lookup fails with a null reference. Multiple selection should work: when all selected objects hold the same type of Config, the row should behave as that type does; when the types differ or a Config is missing, it should fall back to plain behaviour. Changing one sub-value must never rebuild a whole Config across the selection. Single-object editing must stay as it is.

The converter exists so that a property declared with a general type can be edited according to whatever concrete Config object is there at the moment. DaqSettings attaches it by attribute, so the framework creates it and calls its overrides; nobody there constructs it or passes it options. Whatever I do has to live behind the existing overrides, with the public class and its signatures untouched.

Nine of these overrides find the delegate in the same way. They take context.Instance, ask its runtime type for a property called "Config", read the value, and ask TypeDescriptor for the converter of that value. That chain assumes context.Instance is one settings object. When several objects are selected, the Windows Forms grid hands over an array of them instead, and the assumption no longer holds.

The failure is easy to follow with values. Say context.Instance is an object array holding two settings objects, a and b. GetType() gives the array type, GetProperty("Config") on an array type gives null, and the GetValue call on that null throws a NullReferenceException. This happens as early as GetPropertiesSupported, and the text, drop-down and instance creation members contain the same expression, so none of them survives a multiple selection either.

The smallest remedy would be to tolerate a missing property and fall through to the base converter. That stops the exception, but the row then becomes inert for every multiple selection, including the ordinary one where all the objects carry the same kind of Config. Giving several channels or instruments the same setting is the main reason to select them together, so I want the common case to work rather than merely not crash.

The other tempting shortcut is to look only at the first element of the array. That gives a wrong answer whenever the selection is mixed: the first object's Config type would offer its drop-down list and accept text for objects whose Config is something else. The honest condition is that every selected object has a Config and that all of them share one runtime type. Only then does a single converter speak for the whole selection.

So I put the lookup into GetConfigConverter, with GetSharedConfig deciding between one object and an array, and GetConfig doing the reflective read. GetSharedConfig walks the array and returns null as soon as it meets a null Config or a type that differs from the first one. Otherwise it returns the first Config, and its converter is the one used. I compare exact types, not assignability, because a derived Config type can carry its own converter and the base type's converter could not be trusted to handle it.

For the selection of a and b above, if both Configs are of the same type, GetPropertiesSupported now returns what that type's converter says, and CanConvertFrom with typeof(string) is answered by that converter as well. If b's Config is of another type, GetConfigConverter returns null and the base answers: properties are not supported, and a string source is not accepted. The row then offers nothing that would fit only half the selection.

Instance creation needs separate treatment. CreateInstance receives one dictionary of property values and produces one Config. For a single object that is right, since the dictionary describes that object. For a selection, the values that differ between the objects have no single entry, so a Config rebuilt from the dictionary and assigned to all of them would flatten settings the user never touched. I therefore let GetCreateInstanceSupported and CreateInstance use the base for any array, even when the Config types agree. The base says creation is not supported and returns null from CreateInstance.

Text conversion is different, and I do forward it for a uniform selection. Typing into the Config row itself is an explicit request to replace the whole value on every selected object, so one converted result for all of them is what the user asked for. If the Config types are reference types, the caller assigning that result should copy it per object; the grid's merged descriptor probably does so, but this is worth checking with a real Config type, because a shared instance would tie the objects together afterwards.

ConvertFrom keeps its second choice. Today it asks for the converter of defaultTypeEditor ?? value, so with a null Config the converter of the incoming value is used. I keep that order by taking GetConfigConverter(context) first and TypeDescriptor.GetConverter(value) after it. A mixed selection lands in the second case, just as a single object with a null Config does. A caller that asks CanConvertFrom first is told no for a string there, so it should not reach that path with typed text.

CanConvertTo has an extra branch: with a context but a null Config it reports string as a valid target, so that the "none" text can be shown. I keep that branch and apply it whenever there is a context but no converter to ask. A mixed selection therefore still reports string as convertible, and the row can show text.

Single-object behaviour does not move. The reflective read is the same expression, now with a parameter in place of context.Instance, and a null context still leads to the base or, in ConvertFrom, to the converter of the value. An object without a Config property still fails as it does now, which I leave alone because it means the attribute was put in the wrong place. Treating arrays specially cannot disturb a case that works today, because an array has no Config property and always threw. An empty array yields no converter and so gets the base answers.

One thing depends on code elsewhere. The Config types' own converters still receive the original context, whose Instance may now be an array. A converter that only describes its type will not care, but one that casts context.Instance to a settings class, perhaps to build its standard values, would need the same attention. That still has to be checked against the converters in use.

Tests can use a small stub ITypeDescriptorContext and two Config types with recognisable converters. They should pin down that one object gives the same answers as before, that an array with equal Config types reaches the type's converter for properties, text and standard values, and that arrays with differing types or one null Config get the base answers without throwing. A further case should use a Config type whose converter supports creation and assert true for one object and false for an array, since that is the choice most likely to be undone by accident.

@@ -1,7 +1,9 @@
 /*
  * Forwards editing of a Config property whose concrete type varies. Most members read the Config
  * property of the edited object (context.Instance) by reflection, ask TypeDescriptor for the
- * converter of that current value and hand the call to it. GetProperties, ConvertTo and IsValid
+ * converter of that current value and hand the call to it. When several objects are edited at once,
+ * context.Instance is an array of them; the call is then forwarded only if every Config has the
+ * same type, and instance creation is never forwarded. GetProperties, ConvertTo and IsValid
  * instead take the converter of the value passed in. With no context, no Config value or no
  * converter, each member falls back to the base TypeConverter, and a null value is shown as the
  * text "none".
@@ -19,21 +21,12 @@
       public override bool GetPropertiesSupported(ITypeDescriptorContext context)
       {
          // Property support is answered from the current Config value's type, so the grid expands
-         // Config only when that type's converter allows it. Without a context the base answer is
-         // used.
-         if (context != null)
-         {
-            // "Config" is read by reflection on the edited object's runtime type, so every object
-            // this converter is used on needs such a property.
-            object defaultTypeEditor = context.Instance.GetType().GetProperty("Config").GetValue(context.Instance, null);
-            if (defaultTypeEditor != null)
-            {
-               TypeConverter converter = TypeDescriptor.GetConverter(defaultTypeEditor);
-               if (converter != null)
-               {
-                  return converter.GetPropertiesSupported(context);
-               }
-            }
+         // Config only when that type's converter allows it. Without a context, or when the
+         // selected objects do not share one Config type, the base answer is used.
+         TypeConverter converter = GetConfigConverter(context);
+         if (converter != null)
+         {
+            return converter.GetPropertiesSupported(context);
          }
          return base.GetPropertiesSupported(context);
       }
@@ -57,18 +50,11 @@
       {
          // Whether a source type can be accepted depends on the current Config type, because
          // ConvertFrom below sends the input to that type's converter.
-         if (context != null)
-         {
-            object defaultTypeEditor = context.Instance.GetType().GetProperty("Config").GetValue(context.Instance, null);
-            if (defaultTypeEditor != null)
-            {
-               TypeConverter converter = TypeDescriptor.GetConverter(defaultTypeEditor);
-               if (converter != null)
-               {
-                  return converter.CanConvertFrom(context, sourceType);
-               }
-            }
-          }
+         TypeConverter converter = GetConfigConverter(context);
+         if (converter != null)
+         {
+            return converter.CanConvertFrom(context, sourceType);
+         }
          return base.CanConvertFrom(context, sourceType);
       }
 
@@ -78,9 +64,8 @@
          {
             // Looks up the converter by the type of the current Config value, so a string input is
             // handled by the Config type's converter; the incoming value's type is used only when
-            // Config is not available.
-            object defaultTypeEditor = context != null ? context.Instance.GetType().GetProperty("Config").GetValue(context.Instance, null) : null;
-            TypeConverter converter = TypeDescriptor.GetConverter(defaultTypeEditor ?? value);
+            // Config is not available or the selected objects do not share one Config type.
+            TypeConverter converter = GetConfigConverter(context) ?? TypeDescriptor.GetConverter(value);
             if (converter != null)
             {
                return converter.ConvertFrom(context, culture, value);
@@ -92,22 +77,16 @@
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
       {
          // With a context but a null Config, string is reported as a valid target so that the
-         // "none" text from ConvertTo can be shown. Every other target falls to the base.
-         if (context != null)
-         {
-            object defaultTypeEditor = context.Instance.GetType().GetProperty("Config").GetValue(context.Instance, null);
-            if (defaultTypeEditor != null)
-            {
-               TypeConverter converter = TypeDescriptor.GetConverter(defaultTypeEditor);
-               if (converter != null)
-               {
-                  return converter.CanConvertTo(context, destinationType);
-               }
-            }
-            else if (destinationType == typeof(string))
-            {
-               return true;
-            }
+         // "none" text from ConvertTo can be shown. The same holds for selected objects that do not
+         // share one Config type. Every other target falls to the base.
+         TypeConverter converter = GetConfigConverter(context);
+         if (converter != null)
+         {
+            return converter.CanConvertTo(context, destinationType);
+         }
+         if (context != null && destinationType == typeof(string))
+         {
+            return true;
          }
          return base.CanConvertTo(context, destinationType);
       }
@@ -135,18 +114,12 @@
       public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
       {
          // Instance creation is delegated so the grid can rebuild a Config of its current concrete
-         // type from edited property values through CreateInstance below.
-         if (context != null)
-         {
-            object defaultTypeEditor = context.Instance.GetType().GetProperty("Config").GetValue(context.Instance, null);
-            if (defaultTypeEditor != null)
-            {
-               TypeConverter converter = TypeDescriptor.GetConverter(defaultTypeEditor);
-               if (converter != null)
-               {
-                  return converter.GetCreateInstanceSupported(context);
-               }
-            }
+         // type from edited property values through CreateInstance below. It is not offered for
+         // several objects: one rebuilt Config would overwrite the values in which they differ.
+         TypeConverter converter = GetConfigConverter(context);
+         if (converter != null && !(context.Instance is Array))
+         {
+            return converter.GetCreateInstanceSupported(context);
          }
          return base.GetCreateInstanceSupported(context);
       }
@@ -156,51 +129,30 @@
          // The three standard-value members (supported, list and exclusive) all resolve the same
          // Config converter, so a Config type that offers a drop-down list keeps it when shown
          // through this converter.
-         if (context != null)
-         {
-            object defaultTypeEditor = context.Instance.GetType().GetProperty("Config").GetValue(context.Instance, null);
-            if (defaultTypeEditor != null)
-            {
-               TypeConverter converter = TypeDescriptor.GetConverter(defaultTypeEditor);
-               if (converter != null)
-               {
-                  return converter.GetStandardValuesSupported(context);
-               }
-            }
+         TypeConverter converter = GetConfigConverter(context);
+         if (converter != null)
+         {
+            return converter.GetStandardValuesSupported(context);
          }
          return base.GetStandardValuesSupported(context);
       }
 
       public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       {
-         if (context != null)
-         {
-            object defaultTypeEditor = context.Instance.GetType().GetProperty("Config").GetValue(context.Instance, null);
-            if (defaultTypeEditor != null)
-            {
-               TypeConverter converter = TypeDescriptor.GetConverter(defaultTypeEditor);
-               if (converter != null)
-               {
-                  return converter.GetStandardValues(context);
-               }
-            }
+         TypeConverter converter = GetConfigConverter(context);
+         if (converter != null)
+         {
+            return converter.GetStandardValues(context);
          }
          return base.GetStandardValues(context);
       }
 
       public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
       {
-         if (context != null)
-         {
-            object defaultTypeEditor = context.Instance.GetType().GetProperty("Config").GetValue(context.Instance, null);
-            if (defaultTypeEditor != null)
-            {
-               TypeConverter converter = TypeDescriptor.GetConverter(defaultTypeEditor);
-               if (converter != null)
-               {
-                  return converter.GetStandardValuesExclusive(context);
-               }
-            }
+         TypeConverter converter = GetConfigConverter(context);
+         if (converter != null)
+         {
+            return converter.GetStandardValuesExclusive(context);
          }
          return base.GetStandardValuesExclusive(context);
       }
@@ -208,18 +160,12 @@
       public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
       {
          // propertyValues holds the edited sub-property values, and the Config type's converter
-         // builds the new instance from them. Without a Config value the base is called.
-         if (context != null)
-         {
-            object defaultTypeEditor = context.Instance.GetType().GetProperty("Config").GetValue(context.Instance, null);
-            if (defaultTypeEditor != null)
-            {
-               TypeConverter converter = TypeDescriptor.GetConverter(defaultTypeEditor);
-               if (converter != null)
-               {
-                  return converter.CreateInstance(context, propertyValues);
-               }
-            }
+         // builds the new instance from them. Without a Config value, or for several objects, the
+         // base is called.
+         TypeConverter converter = GetConfigConverter(context);
+         if (converter != null && !(context.Instance is Array))
+         {
+            return converter.CreateInstance(context, propertyValues);
          }
          return base.CreateInstance(context, propertyValues);
       }
@@ -238,5 +184,54 @@
          }
          return base.IsValid(context, value);
       }
+
+      private static TypeConverter GetConfigConverter(ITypeDescriptorContext context)
+      {
+         // Returns null when there is no context or no Config that stands for everything edited.
+         if (context == null)
+         {
+            return null;
+         }
+         object config = GetSharedConfig(context.Instance);
+         return config != null ? TypeDescriptor.GetConverter(config) : null;
+      }
+
+      private static object GetSharedConfig(object instance)
+      {
+         // The grid passes an array when several objects are selected. One converter can serve them
+         // all only if each has a Config and all the Configs are of exactly the same type; the
+         // first one then stands for the rest.
+         Array instances = instance as Array;
+         if (instances == null)
+         {
+            return GetConfig(instance);
+         }
+
+         object sharedConfig = null;
+         foreach (object item in instances)
+         {
+            object config = GetConfig(item);
+            if (config == null)
+            {
+               return null;
+            }
+            if (sharedConfig == null)
+            {
+               sharedConfig = config;
+            }
+            else if (config.GetType() != sharedConfig.GetType())
+            {
+               return null;
+            }
+         }
+         return sharedConfig;
+      }
+
+      private static object GetConfig(object instance)
+      {
+         // "Config" is read by reflection on the edited object's runtime type, so every object
+         // this converter is used on needs such a property.
+         return instance.GetType().GetProperty("Config").GetValue(instance, null);
+      }
    }
 }
